When the player runs back, the NPC chases them with no way out: the chase only stops once the NPC is within 1.5 units. If the player keeps ahead, the NPC runs forever and the encounter never finishes. The yard exit is also ignored once the chase has started.

Designers need the chase to be able to end in other ways. There should be an optional time limit after which the NPC gives up, with an optional scene to load or the NPC walking its route back. There should also be an option to let the player still slip away through the yard mid-chase. Scenes that are already set up must behave exactly as before.

Today the run-back branch of EventRoutine does three things. It enables the blocker car and starts DriveCarRoutine, plays "Run" on the NPC, and then loops while the NPC is more than 1.5 units from the player, calling MoveNpcTowards at npcRunSpeed. The loop has no other exit; the comment above it says so. When it ends, HitPlayerInHead runs. The player has control during this chase, since SetControlState(true) was called after the camera turn and nothing in this branch takes it away. So a player who keeps the gap open never gets an ending. The NPC sprints indefinitely and the coroutine never returns.

A concrete case shows the gap. Say the chase starts with the player 10 units away, and the player keeps moving away at least as fast as npcRunSpeed, which is 5.5. The distance never drops to 1.5 or below, so the while loop spins every frame for as long as the scene is open. The yard zone cannot rescue this either. CheckPlayerChoice only runs inside the waypoint loop and the approach loop. By the time the chase begins, playerChoice is already 1, and CheckPlayerChoice does nothing unless playerChoice is 0.

I want the chase to end in any of three ways.
- Being caught works as today.
- Running out of a designer-set time makes the NPC give up.
- Reaching the yard zone gives the yard ending, if the designer opts in.

Every new knob defaults to the present behaviour:
- chaseMaxDuration defaults to 0, which means unlimited.
- allowYardEscapeDuringChase defaults to false.
- npcReturnsAfterGiveUp defaults to false.
- sceneAfterChaseLost defaults to empty.

The 1.5 literal becomes a field, chaseCatchDistance, with 1.5 as its default. With default settings the chase loop therefore behaves exactly as it does now. The existing tests drive the delivery event through its route and check the car's activation and position, and they keep getting the same results.

The chase grows several exits and a give-up sequence. So I move it out of EventRoutine into its own ChaseRoutine, and EventRoutine waits on it with yield return StartCoroutine. I could have kept the whole chase inline and added more breaks. But the route loops already show how awkward nested breaks and repeated playerChoice checks get. A separate coroutine can simply yield break on each exit.

Running ChaseRoutine as a nested coroutine also keeps EventRoutine alive until the chase has finished. That matches how the other branches finish their work before the routine returns. The car still drives in through its own DriveCarRoutine, started just before the NPC starts running, so the two still move in the same frames.

The time limit counts Time.deltaTime into a local chaseTime, added after each move. The check sits at the top of the loop body, after the loop condition has tested the catch distance. A catch in the same frame as the timeout therefore still wins, because the loop condition is evaluated first. With chaseMaxDuration at 8 and frames of 0.02 s, the limit triggers after about 400 frames. By then the NPC has covered at most 8 × 5.5 = 44 units at npcRunSpeed. With chaseMaxDuration at 0, the guard chaseMaxDuration > 0f is false and the loop behaves as today.

Giving up happens in GiveUpChaseRoutine. The NPC plays "Idle" and turns level toward the player. If sceneAfterChaseLost is set, control is locked the same way the yard ending locks it, and that scene loads. Otherwise the player keeps control. If npcReturnsAfterGiveUp is on, the NPC plays "Walk" and retraces the waypoints from last to first at npcWalkSpeed. It uses the same 0.2-unit reach tolerance as the outbound route, then settles into "Idle".

An empty waypoint array means the NPC simply stays where it gave up, which mirrors how the outbound loop treats an empty array. I do not add a null check on waypoints, because EventRoutine already reads waypoints.Length unguarded. The car is left where DriveCarRoutine parks it; the road block stays, which fits the scene.

The yard escape during the chase reuses the existing ending rather than inventing a new one. I pull that ending into EnterEscapeEnding, which plays "Idle", locks control and loads sceneAfterEscape. Both the original branch and the chase call it.

Loading a scene through the fader when one exists, directly otherwise, and not at all for an empty name now happens in two endings. So that logic moves into LoadOutcomeScene. HitSequenceRoutine keeps its own version, because it waits blackScreenDuration on the direct path and the other endings do not. Folding it in would change the hit timing.

The zone test is needed in both CheckPlayerChoice and the chase loop, so I extract IsPlayerInZone. It returns false for a missing collider and otherwise tests the collider's bounds against the player's position. CheckPlayerChoice keeps its order: run-back first, with an early return, then the yard. Its behaviour is unchanged, including the rule that the run-back zone wins when both contain the player.

The facing logic is also shared. The stay branch zeroes the height of a normalized direction and only rotates for a non-zero vector. Giving up needs the same turn, so both use FaceNpcTowardsPlayer, and the comment about height moves with the code.

One point needs care: the header comment promises that playerChoice changes from 0 at most once. A yard escape during the chase sets it from 1 to 2 before running the yard ending, so that the shared state still names the ending that actually happened. I reword the header so it records this single exception and describes the new ways the chase can end. A give-up leaves playerChoice at 1, because the player did choose to run back.

Two edge cases remain deliberately unhandled. After a give-up, nothing polls the yard zone any more, so walking into the yard afterwards does nothing. That is consistent with how choices stop being polled after the approach loop. And with allowYardEscapeDuringChase on, the yard check happens only while the NPC is farther than chaseCatchDistance. The catch check in the loop condition therefore always takes priority.

Tests should pin down these cases.
- With defaults, a chase still ends in the hit, and the car still becomes active and drives to its stop point.
- With chaseMaxDuration set and the player held out of reach, the NPC stops advancing once the limit passes, no hit sequence starts, and the NPC's position stays put, or walks back to the first waypoint when npcReturnsAfterGiveUp is on.
- With allowYardEscapeDuringChase on, moving the player into the yard zone mid-chase stops the NPC and starts the escape load instead of the hit.
- With it off, the same move has no effect and the chase continues.

@@ -3,9 +3,11 @@
  * player decides whether to stay, run back or slip away. StartDeliveryEvent starts EventRoutine
  * once. The routine turns the camera to the NPC, moves it along the waypoints and then toward the
  * player, and polls CheckPlayerChoice each frame. Staying leads to the NPC's dialogue. Running
- * back brings in the blocker car and makes the NPC chase and strike through HitSequenceRoutine.
+ * back brings in the blocker car and makes the NPC chase the player in ChaseRoutine: it strikes
+ * through HitSequenceRoutine on catching up, gives up once chaseMaxDuration runs out (when set),
+ * and, with allowYardEscapeDuringChase on, still lets the player leave through the yard.
  * The yard zone loads sceneAfterEscape. playerChoice is the state these steps share, and it
- * changes from 0 at most once.
+ * changes from 0 at most once, except that a yard escape during the chase moves it from 1 to 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
     public float npcWalkSpeed = 2f;
     public float npcRunSpeed = 5.5f;
     public float stopDistanceToPlayer = 2f;
+    public float chaseCatchDistance = 1.5f;
 
     [Header("Зоны выбора игрока (Кубы-Коллайдеры)")]
     public Collider runBackZone;      // Зона побега: Убежал назад, к машине
@@ -44,9 +47,19 @@
     public float hitSoundDelay = 0.4f;
     public float blackScreenDuration = 3f;
 
+    [Header("Настройки погони")]
+    [Tooltip("Сколько секунд NPC гонится за игроком, прежде чем сдаться (0 - без ограничения)")]
+    public float chaseMaxDuration = 0f;
+    [Tooltip("Может ли игрок во время погони уйти через двор (зона secretEscapeZone)")]
+    public bool allowYardEscapeDuringChase = false;
+    [Tooltip("Возвращается ли NPC назад по маршруту, когда сдался")]
+    public bool npcReturnsAfterGiveUp = false;
+
     [Header("Названия сцен для перехода")]
     public string sceneAfterHit;
     public string sceneAfterEscape;
+    [Tooltip("Сцена после того, как игрок оторвался от погони (пусто - остаемся в текущей сцене)")]
+    public string sceneAfterChaseLost;
 
     private AudioSource audioSource;
     private bool eventStarted = false;
@@ -77,15 +90,18 @@
     {
         if (playerChoice == 0)
         {
-            if (runBackZone != null)
-            {
-                if (runBackZone.bounds.Contains(player.transform.position)) { playerChoice = 1; return; }
-            }
-            if (secretEscapeZone != null)
-            {
-                if (secretEscapeZone.bounds.Contains(player.transform.position)) playerChoice = 2;
-            }
-        }
+            if (IsPlayerInZone(runBackZone)) { playerChoice = 1; return; }
+            if (IsPlayerInZone(secretEscapeZone)) playerChoice = 2;
+        }
+    }
+
+    /// <summary>
+    /// Axis-aligned bounds test shared by the route polling and the chase; a missing zone never
+    /// contains the player.
+    /// </summary>
+    bool IsPlayerInZone(Collider zone)
+    {
+        return zone != null && zone.bounds.Contains(player.transform.position);
     }
 
     IEnumerator EventRoutine()
@@ -138,11 +154,7 @@
         if (playerChoice == 0)
         {
             if (npcAnimator != null) npcAnimator.Play("Idle");
-            // Height is zeroed after normalizing, so the NPC looks level even when the player
-            // stands higher.
-            Vector3 lookDir = (player.transform.position - npcTransform.position).normalized;
-            lookDir.y = 0;
-            if (lookDir != Vector3.zero) npcTransform.rotation = Quaternion.LookRotation(lookDir);
+            FaceNpcTowardsPlayer();
             
             if (dialogueTrigger != null) dialogueTrigger.TryStartDialogue();
         }
@@ -150,40 +162,31 @@
         else if (playerChoice == 1)
         {
             // --- ИГРОК УБЕЖАЛ НАЗАД ---
-            if (blockerCar != null && carStopPoint != null)
-            {
-                blockerCar.gameObject.SetActive(true);
-                // Runs as its own coroutine so the car drives in during the same frames as the
-                // NPC's run.
-                StartCoroutine(DriveCarRoutine());
-            }
-
-            if (npcAnimator != null) npcAnimator.Play("Run");
-
-            // This chase has no choice check or time limit; it ends only within 1.5 units.
-            while (Vector3.Distance(npcTransform.position, player.transform.position) > 1.5f)
-            {
-                MoveNpcTowards(player.transform.position, npcRunSpeed);
-                yield return null;
-            }
-
-            // --- ДОГНАЛ! ---
-            HitPlayerInHead();
-        }
-        
+            // Waited on so the routine ends together with the chase, whichever way it ends.
+            yield return StartCoroutine(ChaseRoutine());
+        }
+
         else if (playerChoice == 2)
         {
             // --- ИГРОК ЗАШЕЛ ЗА ТРИГГЕР ---
-            if (npcAnimator != null) npcAnimator.Play("Idle");
-            player.SetControlState(false);
-
-            // With a fader the scene change goes through it, without one the scene loads at once,
-            // and an empty name loads nothing.
-            if (ScreenFader.Instance != null && !string.IsNullOrEmpty(sceneAfterEscape))
-                ScreenFader.Instance.FadeOutAndLoadScene(sceneAfterEscape);
-            else if (!string.IsNullOrEmpty(sceneAfterEscape))
-                SceneManager.LoadScene(sceneAfterEscape);
-        }
+            EnterEscapeEnding();
+        }
+    }
+
+    void FaceNpcTowardsPlayer()
+    {
+        // Height is zeroed after normalizing, so the NPC looks level even when the player
+        // stands higher.
+        Vector3 lookDir = (player.transform.position - npcTransform.position).normalized;
+        lookDir.y = 0;
+        if (lookDir != Vector3.zero) npcTransform.rotation = Quaternion.LookRotation(lookDir);
+    }
+
+    void EnterEscapeEnding()
+    {
+        if (npcAnimator != null) npcAnimator.Play("Idle");
+        player.SetControlState(false);
+        LoadOutcomeScene(sceneAfterEscape);
     }
 
     void MoveNpcTowards(Vector3 targetPos, float speed)
@@ -213,6 +216,77 @@
         }
     }
 
+    IEnumerator ChaseRoutine()
+    {
+        if (blockerCar != null && carStopPoint != null)
+        {
+            blockerCar.gameObject.SetActive(true);
+            // Runs as its own coroutine so the car drives in during the same frames as the
+            // NPC's run.
+            StartCoroutine(DriveCarRoutine());
+        }
+
+        if (npcAnimator != null) npcAnimator.Play("Run");
+
+        // The chase ends within chaseCatchDistance (1.5 units by default), when chaseMaxDuration
+        // runs out (0 keeps it unlimited), or, if allowed, when the player reaches the yard zone.
+        // The distance is tested first, so a catch in the same frame still wins.
+        float chaseTime = 0f;
+        while (Vector3.Distance(npcTransform.position, player.transform.position) > chaseCatchDistance)
+        {
+            if (allowYardEscapeDuringChase && IsPlayerInZone(secretEscapeZone))
+            {
+                // The only case in which playerChoice changes a second time, from 1 to 2.
+                playerChoice = 2;
+                EnterEscapeEnding();
+                yield break;
+            }
+
+            if (chaseMaxDuration > 0f && chaseTime >= chaseMaxDuration)
+            {
+                yield return StartCoroutine(GiveUpChaseRoutine());
+                yield break;
+            }
+
+            MoveNpcTowards(player.transform.position, npcRunSpeed);
+            chaseTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // --- ДОГНАЛ! ---
+        HitPlayerInHead();
+    }
+
+    IEnumerator GiveUpChaseRoutine()
+    {
+        // --- ИГРОК ОТОРВАЛСЯ ---
+        if (npcAnimator != null) npcAnimator.Play("Idle");
+        FaceNpcTowardsPlayer();
+
+        if (!string.IsNullOrEmpty(sceneAfterChaseLost))
+        {
+            player.SetControlState(false);
+            LoadOutcomeScene(sceneAfterChaseLost);
+            yield break;
+        }
+
+        // Without a scene the player keeps control and the event simply ends here.
+        if (!npcReturnsAfterGiveUp || waypoints.Length == 0) yield break;
+
+        // Walks the route backwards at walking pace, ending at the first waypoint.
+        if (npcAnimator != null) npcAnimator.Play("Walk");
+        for (int i = waypoints.Length - 1; i >= 0; i--)
+        {
+            Vector3 targetPos = waypoints[i].position;
+            while (Vector3.Distance(npcTransform.position, targetPos) > 0.2f)
+            {
+                MoveNpcTowards(targetPos, npcWalkSpeed);
+                yield return null;
+            }
+        }
+        if (npcAnimator != null) npcAnimator.Play("Idle");
+    }
+
     public void HitPlayerInHead()
     {
         StartCoroutine(HitSequenceRoutine());
@@ -243,4 +317,14 @@
             SceneManager.LoadScene(sceneAfterHit);
         }
     }
+
+    void LoadOutcomeScene(string sceneName)
+    {
+        // With a fader the scene change goes through it, without one the scene loads at once,
+        // and an empty name loads nothing.
+        if (ScreenFader.Instance != null && !string.IsNullOrEmpty(sceneName))
+            ScreenFader.Instance.FadeOutAndLoadScene(sceneName);
+        else if (!string.IsNullOrEmpty(sceneName))
+            SceneManager.LoadScene(sceneName);
+    }
 }
